A mobile sales branch works out its export file path only once, when the object is built. If the exchange folder is changed afterwards, the export file path still points at the old folder. A branch made with the parameterless constructor, for example, keeps "\od_<centre>.xlo" after a real folder is assigned. Until someone picks an explicit export file, the export file should follow the exchange folder. An explicitly chosen file must be kept, and clearing it with null should bring back the default. Callers also need a way to tell which of the two cases applies.

Today the export file location is an ordinary field. Both constructors fill exchangePath with DefaultOutputFileName + ".xlo", and each does it right after exchangeDirectory is settled. The ExchangeDirectory and ExchangePath properties are plain get/set pairs. So the dependency between the two is honoured only at construction time. The parameterless constructor starts with an empty directory, which gives an export path of "\od_X.xlo" for a centre named X. Assigning ExchangeDirectory = "C:\Ex\" afterwards leaves ExchangePath at "\od_X.xlo", which points at the drive root instead of "C:\Ex\od_X.xlo". The same stale path appears when a loaded branch gets a new folder in the GUI.

Making ExchangePath a pure computed property would be the simplest fix. It would also throw away the ability to point the export at a custom file, which the setter supports today. Reading the default lazily would move the Centre.Name requirement from construction to every read as well. I prefer to keep exchangePath as stored state and add one private flag, exchangePathCustom, that records whether the path was chosen explicitly. As long as the flag is false, the ExchangeDirectory setter rebuilds the path from the new folder. Setting ExchangePath to a non-null value sets the flag and stores the value as before. Setting it to null clears the flag and rebuilds the default. A null export path is useless to anyone, so null is the natural way to say "back to default". Empty strings keep their current meaning and are stored as given.

The rebuilding sits in one private helper, RefreshDefaultExchangePath, so the setters cannot drift apart. It has to avoid two traps. DefaultOutputFileName calls exchangeDirectory.TrimEnd, so a null folder would throw. It also reads Centre.Name, and Centre is probably still null when the DataRow constructor got a null row and returned early. Assigning ExchangeDirectory = null does not throw today, and it should not start throwing. The helper therefore returns without touching exchangePath when either the folder or Centre is null. The previous path stays in that case, so ExchangePath = null on such a branch keeps the old value instead of storing null.

Callers can ask IsDefaultExchangePath to learn whether the path still follows the folder. A settings screen can use it to decide whether to show the path as derived or as user-chosen. It is read-only, because the setter with null already covers going back to the default.

The constructors keep their existing assignments exactly, including the order after exchangeDirectory. They only set exchangePathCustom to false explicitly next to the existing assignment, with the comments extended to say the path keeps following the folder. The exceptions the constructors can raise do not change, because neither constructor goes through the new setters. The ".xlo" suffix stays the same, and DefaultOutputFileName is untouched. The synchronisation code builds its ".xml" and temporary file names from DefaultOutputFileName, so it is not affected. The branch data access reads the date fields and builds branches through the two constructors. It probably does not persist ExchangePath, because the DataRow constructor always recomputes it, so no stored format moves.

A few edge cases are worth noting. Changing Centre after construction still does not refresh the path, because Centre lives in the base class and I cannot hook its setter from here. That case is rare for a loaded branch. Setting ExchangeDirectory while a custom path is active leaves the custom path alone. Setting the same folder twice just recomputes the same string.

Here is an example. A new branch for centre X gets ExchangeDirectory = "C:\Ex\". The export path becomes "C:\Ex\od_X.xlo" instead of staying "\od_X.xlo". If ExchangePath = "D:\a.xlo" is then set, followed by ExchangeDirectory = "E:\", the path stays "D:\a.xlo" and IsDefaultExchangePath is false. Setting ExchangePath = null afterwards yields "E:\od_X.xlo" and makes IsDefaultExchangePath true again.

Tests should pin down several things. The path must follow the folder on a fresh branch. A custom path must survive a folder change. Null must restore the default. ExchangeDirectory = null must not throw and must keep the previous path. Trailing backslashes must collapse as DefaultOutputFileName already does, so "C:\Ex\\" also gives "C:\Ex\od_X.xlo".

@@ -39,6 +39,8 @@
         private string exchangeDirectory;
         /// <summary>Ścieżka do pliku z danymi eksportu</summary>
         private string exchangePath;
+        /// <summary>Flaga określająca, czy ścieżka pliku eksportu została ustawiona jawnie</summary>
+        private bool exchangePathCustom;
         /// <summary>Ścieżka do folderu z archiwalnymi plikami</summary>
         private string archivePath;
 
@@ -153,7 +155,13 @@
         public string ExchangeDirectory
         {
             get { return exchangeDirectory; }
-            set { exchangeDirectory = value; }
+            set
+            {
+                exchangeDirectory = value;
+                // While no explicit export file was chosen, the export file follows the folder.
+                if (!exchangePathCustom)
+                    RefreshDefaultExchangePath();
+            }
         }
 
         /// <summary>
@@ -162,7 +170,35 @@
         public string ExchangePath
         {
             get { return exchangePath; }
-            set { exchangePath = value; }
+            set
+            {
+                // Null goes back to the default name built from the folder and the centre.
+                exchangePathCustom = value != null;
+                if (exchangePathCustom)
+                    exchangePath = value;
+                else
+                    RefreshDefaultExchangePath();
+            }
+        }
+
+        /// <summary>
+        /// Flaga określająca, czy ścieżka pliku eksportu jest domyślna (wynika z folderu wymiany)
+        /// </summary>
+        public bool IsDefaultExchangePath
+        {
+            get { return !exchangePathCustom; }
+        }
+
+        /// <summary>
+        /// Ustawia domyślną ścieżkę pliku eksportu na podstawie folderu wymiany
+        /// </summary>
+        private void RefreshDefaultExchangePath()
+        {
+            // Skipped while the folder or the centre is missing, because the default name
+            // cannot be built then; the previous path stays.
+            if (exchangeDirectory == null || Centre == null)
+                return;
+            exchangePath = DefaultOutputFileName + ".xlo";
         }
 
         /// <summary>
@@ -398,7 +434,9 @@
 
             exchangeDirectory = "";
             // Must come after exchangeDirectory is set, because the default output name is built
-            // from it. With the empty directory this yields "\od_<centre>.xlo".
+            // from it. With the empty directory this yields "\od_<centre>.xlo". The path keeps
+            // following ExchangeDirectory until ExchangePath is set to a non-null value.
+            exchangePathCustom = false;
             exchangePath = DefaultOutputFileName + ".xlo";
             archivePath = "";
 
@@ -455,6 +493,8 @@
                 exchangeDirectory = Convert.ToString(branchDataRow["PcK_PicoSMTP"]);
 
             // Recomputed after exchangeDirectory is known, since the output name depends on it.
+            // It then follows ExchangeDirectory until ExchangePath is set explicitly.
+            exchangePathCustom = false;
             exchangePath = DefaultOutputFileName + ".xlo";
             archivePath = Convert.ToString(branchDataRow["PcK_KatalogArchiwum"]);
 
